The default reinforcement for a stair type is hard to read and easy to get wrong. Every built-in layer spells out the same run of trailing zeros and a false, the standard bars are written afresh in several places, and the foot and head supports repeat one long expression that differs only in the embedment length. The stair-kind checks are repeated layer by layer too. Make each default show only what is particular to it, with the shared parts stated once. Every flag, bar, spacing, reach and embedment length must stay exactly as it is today, for all stair kinds and all fallbacks.

The defaults come from two directions. `InnerOf`, `StepOf`, `FootOf` and `HeadOf` substitute a built-in value when the optional property is null, and `Default` builds a whole type for a mark and a kind. Both write their layers out in full through the `SbLayer` constructor, and only the first three arguments ever vary: a flag, a bar and a spacing. The rest is always `0, 0, false, 0`.

That tail appears seventeen times: once in each of the four fallbacks and thirteen times in `Default`, counting the two support sets. Nothing in it distinguishes one layer from another, yet a reader has to check it each time to be sure. A slip such as a spacing typed into the fourth position would probably still compile and would be hard to spot among the zeros.

The support sets have the same problem one level up. `FootOf`, `HeadOf` and the two initialisers in `Default` all build a set with a null kind, a layer at 150 and a reach of 0.25. What really differs is whether the layer is on, and the pair of embedment numbers: 0 with `LdBottom` or `LdTop` in the fallbacks, 42 with 500 in `Default`. That difference matters, because the first makes `Ld` ignore the diameter and the second does not, and today it sits at the far end of a long line.

I want one private helper that takes the flag, bar and spacing and supplies the constant tail, and a second one on top of it for support sets that takes the flag, bar and two embedment values. Each call then contains only what is specific to that layer. The DB12 and RB9 bars also deserve a single definition each, since DB12 is constructed in four places and RB9 in two.

The other option is to give the trailing `SbLayer` parameters default values. That would touch a type used well beyond stairs, probably by other members' rebar too, and it would let any caller omit those arguments silently. Private helpers on `StType` keep the convention where it belongs. I also considered letting the fallbacks read from `Default`, but the two disagree on purpose: the fallback inner layer is always off, while `Default` turns it on for every kind except `Stepped`, and the support layers are off in the fallbacks and on in `Default`. Merging them would change results.

For the kind checks, two local booleans in `Default` are enough. `kind != StKind.Stepped` is written four times, its opposite once for the `Dist` spacing, and `kind == StKind.Landing` four times. Naming them once makes it plain that the kind influences these layers in just two ways. I keep the comparisons themselves, so a kind value outside the listed ones still counts as neither stepped nor landing, as it does now.

Take `Default("ST1", StKind.Stepped)`. Under the present lines `Dist` is on with RB9 at 150, `TopEnd` is off with DB12 at 200, and `LandingTop` is off with DB12 at 200. Under the new lines `stepped` is true and `landing` is false, so the helper receives true with 150, false with 200 and false with 200, and appends the same tail. With `StKind.Landing`, `Dist` goes to 200 and both `TopEnd` and `LandingTop` are on, before and after.

For a fallback, take a type whose `FootSet` is null and whose `LdBottom` is 600. Today `FootOf` gives a null kind, an off DB12 layer at 150, reach 0.25, `LdD` 0 and `LdMm` 600, and the helper called with false, DB12, 0 and `LdBottom` gives exactly that. The foot set that `Default` supplies keeps `LdD` 42 and `LdMm` 500, so a 12 mm bar still yields 504.

A few details need care. Some spacings are written `150.0` and others `150`; the helper takes a double, so both forms mean the same and I can write them uniformly. `Default` still holds its bar in one local and passes it to every DB12 layer, which keeps the comment about the shared instance true. The bar definitions build a new value on each read, so the fallbacks do not start sharing an object they do not share today. All the additions are private and static, so the record's public properties, its equality and its printed form should not be affected.

Callers such as the stair window and the rebar planner read `InnerOf`, `StepOf`, `FootOf` and `HeadOf` and call `Default`, and all of those keep their signatures. A useful test would compare each layer of `Default` for every kind against explicitly written `SbLayer` values, then do the same for the four fallbacks on a type whose optional properties are null, with `LdBottom` and `LdTop` set to different numbers so that a swap between foot and head would show.

@@ -53,13 +53,13 @@
 )
 {
     /// <summary>เหล็กด้านใน — ถ้าไม่ระบุใช้ DB12</summary>
-    public SbLayer InnerOf => InnerBars ?? new SbLayer(false, new FtBar("DB", 12), 0, 0, 0, false, 0);
+    public SbLayer InnerOf => InnerBars ?? Layer(false, Db12, 0);
 
     /// <summary>
     /// Fallback step bars are RB9 at 150 with the first flag true, whereas InnerOf's fallback
     /// passes false and spacing 0.
     /// </summary>
-    public SbLayer StepOf => StepBars ?? new SbLayer(true, new FtBar("RB", 9), 150, 0, 0, false, 0);
+    public SbLayer StepOf => StepBars ?? Layer(true, Rb9, 150);
 
     // ── จุดรองรับหัว-ท้าย ──
 
@@ -73,13 +73,32 @@
     public StSupportSet? HeadSet { get; init; }
 
     /// <summary>จุดรองรับปลายล่าง หรือค่าตั้งต้น DB12 ถ้าไม่ระบุ</summary>
-    public StSupportSet FootOf => FootSet ?? new StSupportSet(null, new SbLayer(false, new FtBar("DB", 12), 150, 0, 0, false, 0), 0.25, 0, LdBottom);
+    public StSupportSet FootOf => FootSet ?? SupportSet(false, Db12, 0, LdBottom);
 
     /// <summary>
     /// The fallback passes LdD 0, so Ld(d) ignores the diameter and returns LdTop (500 unless
     /// changed). FootOf does the same with LdBottom.
     /// </summary>
-    public StSupportSet HeadOf => HeadSet ?? new StSupportSet(null, new SbLayer(false, new FtBar("DB", 12), 150, 0, 0, false, 0), 0.25, 0, LdTop);
+    public StSupportSet HeadOf => HeadSet ?? SupportSet(false, Db12, 0, LdTop);
+
+    // ── Building blocks shared by the fallbacks above and Default below ──
+
+    private static FtBar Db12 => new("DB", 12);
+
+    private static FtBar Rb9 => new("RB", 9);
+
+    /// <summary>
+    /// A built-in layer differs only in its flag, bar and spacing; the remaining SbLayer arguments
+    /// are always zero or false.
+    /// </summary>
+    private static SbLayer Layer(bool on, FtBar bar, double spacing) => new(on, bar, spacing, 0, 0, false, 0);
+
+    /// <summary>
+    /// A built-in support set has no kind, bars at 150 and a reach of 0.25. With ldD 0 the
+    /// embedment is ldMm; otherwise it is ldD times the bar diameter.
+    /// </summary>
+    private static StSupportSet SupportSet(bool on, FtBar bar, double ldD, double ldMm) =>
+        new(null, Layer(on, bar, 150), 0.25, ldD, ldMm);
 
     /// <summary>
     /// Stepped turns off TopEnd, TopDist, StepBars and InnerBars and tightens Dist spacing to 150.
@@ -90,30 +109,32 @@
     {
         // The same DB12 instance is shared by every main, top, landing, nosing and support layer
         // below.
-        var bar = new FtBar("DB", 12);
+        var bar = Db12;
         // RB9 is used for the distribution layers and the step bars.
-        var st = new FtBar("RB", 9);
+        var st = Rb9;
+        var stepped = kind == StKind.Stepped;
+        var landing = kind == StKind.Landing;
         // The explicit support sets below use LdD 42 rather than 0, so for a 12 mm bar Ld returns
         // 42·12 = 504, not the 500 in LdMm.
         return new StType(mark, kind,
-            Main: new SbLayer(true, bar, 150.0, 0, 0, false, 0),
-            Dist: new SbLayer(true, st,  kind == StKind.Stepped ? 150 : 200, 0, 0, false, 0),
-            TopEnd: new SbLayer(kind != StKind.Stepped, bar, 200.0, 0, 0, false, 0),
+            Main: Layer(true, bar, 150),
+            Dist: Layer(true, st, stepped ? 150 : 200),
+            TopEnd: Layer(!stepped, bar, 200),
             TopReach: 0.25,
-            TopDist: new SbLayer(kind != StKind.Stepped, st,  200, 0, 0, false, 0),
-            LandingBottom: new SbLayer(kind == StKind.Landing, bar, 150.0, 0, 0, false, 0),
-            LandingBottomDist: new SbLayer(kind == StKind.Landing, st, 200, 0, 0, false, 0),
-            LandingTop:    new SbLayer(kind == StKind.Landing, bar, 200.0, 0, 0, false, 0),
-            LandingTopDist: new SbLayer(kind == StKind.Landing, st, 200, 0, 0, false, 0),
-            Nosing: new SbLayer(true, bar, 0, 0, 0, false, 0),
+            TopDist: Layer(!stepped, st, 200),
+            LandingBottom: Layer(landing, bar, 150),
+            LandingBottomDist: Layer(landing, st, 200),
+            LandingTop: Layer(landing, bar, 200),
+            LandingTopDist: Layer(landing, st, 200),
+            Nosing: Layer(true, bar, 0),
             LdBottom: 500, LdTop: 500,
-            StepBars: new SbLayer(kind != StKind.Stepped, st, 150, 0, 0, false, 0),
-            InnerBars: new SbLayer(kind != StKind.Stepped, bar, 0, 0, 0, false, 0),
+            StepBars: Layer(!stepped, st, 150),
+            InnerBars: Layer(!stepped, bar, 0),
             StepTail: 100
         )
         {
-            FootSet =  new(null, new SbLayer(true, bar, 150.0, 0, 0, false, 0), 0.25, 42, 500),
-            HeadSet =  new(null, new SbLayer(true, bar, 150.0, 0, 0, false, 0), 0.25, 42, 500),
+            FootSet = SupportSet(true, bar, 42, 500),
+            HeadSet = SupportSet(true, bar, 42, 500),
         };
     }
 
